The signing section of the configuration snapshot can describe a certificate that does not exist. Thumbprint, expiry and store location are each looked up separately across the shared and local signing settings, so one certificate's thumbprint can appear beside another's expiry date. Anyone reading the snapshot to judge whether a certificate is about to expire is misled. These three values should describe the same certificate: prefer the settings that supplied the thumbprint, and leave a value empty rather than take it from settings naming a different certificate. Thumbprint choice, profile name, signature type and position should stay as they are.

BuildSigning fills the signing section one property at a time. The thumbprint comes from GetFirstString over SigningThumbprintKeys, the expiry from GetFirstDateTimeUtc over SigningValidUntilKeys, and the store location from GetFirstString over SigningStoreLocationKeys. Each call walks its own list and returns the earliest usable value. Nothing connects the three calls, so nothing ensures that the answers come from the same part of the configuration.

The lists cover two sections, one under "Signing:" and one under "Local:Signing:". For the thumbprint the order is Signing:ParamThumbprint, Local:Signing:ParamThumbprint, Local:Signing:Thumbprint, Signing:Thumbprint. The expiry list starts with Signing:ValidUntil and only then tries Local:Signing:ValidUntil. So whenever the local section supplies the thumbprint while Signing:ValidUntil still holds an expiry, the two reported values come from different sections.

A concrete case: Signing:Thumbprint is "BBBB2222BBBB2222" with Signing:ValidUntil set to 2026-03-01, while Local:Signing:ParamThumbprint is "AAAA1111AAAA1111" with Local:Signing:ValidUntil set to 2030-01-01. Today the thumbprint lookup skips the missing Signing:ParamThumbprint and picks the A certificate, but the expiry lookup stops at Signing:ValidUntil and answers 2026-03-01. The snapshot then says that A expires in 2026, which neither section claims. With the new rule A is still chosen, its own section is asked first, and the expiry is 2030-01-01.

The expiry and the store location are facts about a certificate, and the thumbprint is what identifies it. The thumbprint therefore has to be resolved first and the other two have to follow from it. Profile name, signature type and position are settings about how to sign rather than properties of a certificate, so I leave their independent lookups alone. Tying them to the thumbprint's section would change more of the output than the problem calls for.

The simplest remedy would be to reorder the static lists so that local keys always come first, or shared keys always do. That only moves the mismatch, because the winning thumbprint can come from either section depending on what is configured. The right order for the expiry is not known until the thumbprint has been found, so it has to be worked out at run time. I also do not want to touch the thumbprint order itself, since that would change which certificate is reported.

The next question is what to do when the winning section has no expiry of its own. Always falling back to the other section would bring the same false pairing back in a rarer form. Never falling back would lose information in setups where the thumbprint sits in one section and the expiry in the other, which is a legitimate split and gives a sensible answer today. The deciding fact is whether the other section names a certificate of its own, and which one.

So the rule is this. The thumbprint's own section is read first, in its listed order. The other section may fill a gap if it has no thumbprint, or if its thumbprint is the same one. If it names a different certificate, its expiry and store location are known to belong elsewhere and are ignored. In the earlier example, removing Local:Signing:ValidUntil gives 2026-03-01 under the present lines and null under the new ones. Null is the honest answer, because nothing in the configuration says when A expires.

When neither section has a usable thumbprint there is no certificate to anchor on. In that case I keep the existing full-list lookups for expiry and store location, so a configuration holding only those values reports exactly what it does now. A mixed pair is still possible there, but without a thumbprint there is no evidence about which value is wrong, and guessing would only drop data.

Comparing the two thumbprints needs some care. The same certificate can be written in upper or lower case, and values pasted from a certificate dialog often carry spaces between the byte pairs or an invisible formatting character in front. A plain string comparison would treat "AAAA1111" and "aa aa 11 11" as different certificates and needlessly blank the expiry. I compare only letters and digits, ignoring case, which makes those two equal. This normalisation is used for the comparison alone. The value handed to MaskValue is still the trimmed configuration text, so the masked thumbprint in the snapshot does not change.

To know which section won I need the key as well as the value. Searching for the key first and then reading the value again would mean two reads that could disagree if the configuration changes in between. Instead the loop now in GetFirstString moves into a variant that returns key and text together, and GetFirstString becomes a thin call to it. Blank values are still skipped and results are still trimmed, because the same NullIfWhiteSpace check sits in the loop. The remaining GetFirstString callers get the same answers as before.

The three certificate values travel in a small private record, so BuildSigning resolves them once and then copies them into the DTO. Section membership is decided by the "Local:Signing:" prefix on the key. I prefer that to splitting every list into two arrays: the flat lists still define the order within each section, and they are still needed as they stand when no thumbprint exists. A key added to either list later is sorted into its section without further work.

The DTO keeps its shape and every property its type, so nothing changes structurally for whoever consumes the snapshot. What can change is the content: the expiry or the store location may now come from the other section, or be null where a mismatched value used to appear. The service is registered as a singleton by type, and its constructor is not affected. The resolver keeps no state between calls, so that lifetime remains fine.

Two comments would become untrue if left alone. The one at the top says that signing values simply come from ordered lists, so it has to mention that expiry and store location follow the thumbprint. The one above the thumbprint list says that the unprefixed key beats its local variant, which the list itself already contradicts for the plain Thumbprint pair, where the local key comes first. I replace that remark with what the list now decides, and describe the narrower role of the expiry and store location lists next to them.

Tests should use a fake IAppConfig and check the signing section returned by Collect. They should pin down both sections complete with different thumbprints, the winning section lacking an expiry while the other names a different certificate, and the same gap when the other has no thumbprint. The same certificate written with different case and spacing deserves its own case, as does a configuration with no thumbprint at all. Each should check the store location beside the expiry, and at least one should hold profile name, signature type and position in both sections to show that their priority has not moved. A winning thumbprint from the shared section belongs there too, so that the rule is proven in both directions.

@@ -2,9 +2,10 @@
  * Builds a point-in-time configuration snapshot DTO from app diagnostics, local and device
  * settings, session state, update-feed settings and the flat config store. Collect calls one
  * builder per section, and each builder reads its sources directly. Signing values come from
- * ordered key lists, where the first key holding a usable value wins. Secrets are masked, reduced
- * to presence flags or replaced with "[REDACTED]". The raw config dictionary is walked recursively
- * so that nested keys get the same redaction and pairing-summary rules as top-level ones.
+ * ordered key lists, where the first key holding a usable value wins, except that certificate
+ * expiry and store location follow the section that supplied the thumbprint. Secrets are masked,
+ * reduced to presence flags or replaced with "[REDACTED]". The raw config dictionary is walked
+ * recursively so that nested keys get the same redaction and pairing-summary rules as top-level ones.
  */
 using API_Shared.DTO.Propojka;
 using QuataVik.Services.Abstractions;
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// In this and the following key arrays, order is priority: GetFirstString, GetFirstInt and
-    /// GetFirstDateTimeUtc return the value of the earliest key that yields something usable, so
-    /// the unprefixed key beats its "Local:" variant here.
+    /// GetFirstDateTimeUtc return the value of the earliest key that yields something usable. The
+    /// key that wins here also decides which section describes the certificate; see
+    /// ResolveSigningCertificate.
     /// </summary>
     private static readonly string[] SigningThumbprintKeys =
     [
@@ -42,6 +44,11 @@
         "Signing:Thumbprint"
     ];
 
+    /// <summary>
+    /// This list and SigningStoreLocationKeys are used in full listed order only when no thumbprint
+    /// is configured. Otherwise the order holds within each section, and the section that supplied
+    /// the thumbprint is read first.
+    /// </summary>
     private static readonly string[] SigningValidUntilKeys =
     [
         "Signing:ValidUntil",
@@ -77,6 +84,19 @@
         "Signing:Position",
         "Local:Signing:Position"
     ];
+
+    /// <summary>
+    /// Signing keys with this prefix form the local section; all other signing keys form the shared
+    /// one.
+    /// </summary>
+    private const string LocalSigningPrefix = "Local:Signing:";
+
+    /// <summary>
+    /// The values that describe one signing certificate. The thumbprint is unmasked here and must be
+    /// masked before it is placed in the snapshot.
+    /// </summary>
+    private sealed record SigningCertificate(string? Thumbprint, DateTime? ValidUntilUtc, string? StoreLocation);
+
     private readonly IAppConfig _appConfig;
     private readonly IAppSettings _appSettings;
     private readonly IAppDiagnostics _appDiagnostics;
@@ -183,15 +203,17 @@
 
     private GetCurrentConfigurationSigningDto BuildSigning()
     {
+        var certificate = ResolveSigningCertificate();
+
         // The thumbprint is passed through MaskValue, so only its edges leave the process. The two
         // boolean flags use non-nullable Get<bool> and therefore cannot report "not set".
         return new GetCurrentConfigurationSigningDto
         {
-            CertificateThumbprintMask = MaskValue(GetFirstString(SigningThumbprintKeys)),
-            CertificateValidUntilUtc = GetFirstDateTimeUtc(SigningValidUntilKeys),
+            CertificateThumbprintMask = MaskValue(certificate.Thumbprint),
+            CertificateValidUntilUtc = certificate.ValidUntilUtc,
             ProfileName = GetFirstString(SigningProfileKeys),
             SignatureType = GetFirstString(SigningTypeKeys),
-            StoreLocation = GetFirstString(SigningStoreLocationKeys),
+            StoreLocation = certificate.StoreLocation,
             Position = GetFirstInt(SigningPositionKeys),
             AutoSelectCertificate = _appConfig.Get<bool>("Local:Automation:AutoSelectCertificate"),
             CertInfoNativeModal = _appConfig.Get<bool>("Local:Ui:CertInfoNativeModal")
@@ -412,16 +434,51 @@
     /// Whitespace-only values count as missing, so a blank higher-priority key falls through to the
     /// next one. The returned value is trimmed.
     /// </summary>
-    private string? GetFirstString(IEnumerable<string> keys)
+    private string? GetFirstString(IEnumerable<string> keys) => GetFirstStringEntry(keys)?.Text;
+
+    /// <summary>
+    /// Same lookup as GetFirstString, but also reports which key supplied the value.
+    /// </summary>
+    private (string Key, string Text)? GetFirstStringEntry(IEnumerable<string> keys)
     {
         foreach (var key in keys)
         {
-            var value = NullIfWhiteSpace(_appConfig.Get<string>(key));
-            if (value != null)
-                return value;
+            var text = NullIfWhiteSpace(_appConfig.Get<string>(key));
+            if (text != null)
+                return (key, text);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resolves thumbprint, expiry and store location so that they describe the same certificate.
+    /// The section that supplied the thumbprint is read first. The other section fills gaps only
+    /// while it does not name a different certificate; otherwise the missing value stays null.
+    /// </summary>
+    private SigningCertificate ResolveSigningCertificate()
+    {
+        var selected = GetFirstStringEntry(SigningThumbprintKeys);
+        if (selected == null)
+        {
+            return new SigningCertificate(
+                null,
+                GetFirstDateTimeUtc(SigningValidUntilKeys),
+                GetFirstString(SigningStoreLocationKeys));
+        }
+
+        var (thumbprintKey, thumbprint) = selected.Value;
+        var isLocal = IsLocalSigningKey(thumbprintKey);
+        var otherThumbprint = GetFirstString(
+            SigningThumbprintKeys.Where(key => IsLocalSigningKey(key) != isLocal));
+
+        // Without a thumbprint of its own, the other section is taken to complete this one.
+        var canUseOtherSection = otherThumbprint == null || IsSameThumbprint(thumbprint, otherThumbprint);
+
+        return new SigningCertificate(
+            thumbprint,
+            GetFirstDateTimeUtc(SelectCertificateKeys(SigningValidUntilKeys, isLocal, canUseOtherSection)),
+            GetFirstString(SelectCertificateKeys(SigningStoreLocationKeys, isLocal, canUseOtherSection)));
     }
 
     /// <summary>
@@ -471,6 +528,34 @@
 
     private string? GetHealthString(string key) => NullIfWhiteSpace(_appConfig.Get<string>(key));
 
+    private static bool IsLocalSigningKey(string key) =>
+        key.StartsWith(LocalSigningPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts the keys of the chosen section first and appends those of the other section only when
+    /// allowed. The listed order is kept within each section.
+    /// </summary>
+    private static IEnumerable<string> SelectCertificateKeys(string[] keys, bool isLocal, bool canUseOtherSection)
+    {
+        var ownKeys = keys.Where(key => IsLocalSigningKey(key) == isLocal);
+
+        return canUseOtherSection
+            ? ownKeys.Concat(keys.Where(key => IsLocalSigningKey(key) != isLocal))
+            : ownKeys;
+    }
+
+    /// <summary>
+    /// Compares letters and digits only, ignoring case, because pasted thumbprints often contain
+    /// spaces or invisible formatting characters.
+    /// </summary>
+    private static bool IsSameThumbprint(string left, string right)
+    {
+        return string.Equals(
+            string.Concat(left.Where(char.IsLetterOrDigit)),
+            string.Concat(right.Where(char.IsLetterOrDigit)),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Guid? TryParseGuid(string? value) => Guid.TryParse(value, out var guid) ? guid : null;
 
     /// <summary>
